The cleanup of the accounts these tests create is not dependable. If removing one account fails, the accounts after it are never touched. An account whose creation goes wrong half way is not cleaned up at all, and an account that quietly survives goes unnoticed. Each leftover is a working staff login in the seeded database that later runs share. Cleanup should attempt everything for every account, including one renamed by the password page. It should then fail the test with all the problems it met, including any account that can still log in. Tests should cover this.

The tests create real staff accounts through `accounts.Add`, and the only thing that takes them away again is `Dispose`. It walks the `made` list, calls `Update` with an empty rights list for each account, and then calls `Delete` with its id. That is fine when every call works. It has three separate holes when one does not.

The first hole is the loop itself. Nothing catches an exception inside it, so the first `Update` or `Delete` that throws ends the method. Say a test has made accounts A, B and C, and `Update` throws on B. Under the present lines A is removed, B never reaches its `Delete`, and C is not looked at. Two accounts remain, both created with `ea_islogin` set to true and with passwords that open them.

The second hole is in `Account`. The model joins `made` only after `Assert.True(accounts.Add(...))` has passed. If `Add` throws or returns false after writing part of its data, the assertion ends the test before the account is remembered, and `Dispose` finds an empty list. Whether `Add` can stop half way depends on its implementation, which still has to be checked, but the helper should not have to bet on it.

The third hole is silence. `Dispose` calls `Update` and `Delete` as bare statements and looks at nothing afterwards. If a delete removes no row and does not throw, the test passes and the account stays. I do not want to build on the return values of those two methods, because these lines do not say what they are. What the tests do know is `Login`: the password test already relies on it to give null for credentials that do not work. Asking whether the account can still log in is a direct check of what matters here.

I considered keeping `made` and wrapping the loop body in a try block. That closes the first hole, but the login check needs the clear password, and the model carries only the encrypted one. A renamed account also has a second name and password to check. I would end up with parallel lists. A single list of cleanup steps, each an `Action`, holds all of this: `Account` adds the steps for what it creates, and whatever changes an account adds its own check.

So `Account` registers three steps before it calls `Add`: take the rights away, delete by id, and assert that the name and password are refused. The order of the first two stays as it is today, presumably because the rights hang on the account. Registering first means that a failed `Add` is still followed by an attempt to clean up. If nothing was written, the update and delete are aimed at an id that does not exist. They probably do nothing, and if one does throw, it adds a line to a test that is failing anyway.

`Dispose` then runs every step in its own try block, collects the exceptions, and throws one `AggregateException` at the end if there are any. With A, B and C again and the same failure on B's `Update`, A is removed, B still gets its `Delete`, and C gets all its steps. The test reports B's exception, and it also reports a leftover if B's delete did not take. I attempt the delete even after a failed update, since a login that keeps working is worse than a stray rights entry under a random id.

Swallowing the exceptions would be the easy alternative, and it would be wrong. Today a throwing cleanup is at least visible, and that must stay so. Collecting them keeps that visibility and widens it from the first problem to all of them. The type the runner sees becomes `AggregateException` instead of the original exception, with the originals inside it. Nothing in these lines catches the original type, so that is acceptable.

The password test needs care because the page changes the name and password behind the model's back. The model `m` still holds the old name when the cleanup runs. `Update` with that stale model probably writes the old name back, and `Delete` goes by `eaid`, which does not change. Checking only the old name would therefore miss one case: the update fails, the delete removes nothing, and the account lives on under the new name.

For that reason the request to the password page moves into a helper, `ChangePassword`, which registers a check for the new name with "new-pw" before it posts. The form fields and values are the same as in the present lambda, and the test keeps its `change` function, now as a call to the helper. It calls that twice, once with "wrong" and once with "old-pw", so the same check is registered twice. The second run costs one more lookup and can do no harm, so I leave it.

A concrete pair of values shows the difference. Take an account named "stabc" that has become "stabcn" with "new-pw", and suppose the cleanup's update and delete both do nothing without throwing. Under the present lines the test goes green and "stabcn" can still log in. Under the new lines the check for "stabc" with "old-pw" passes, the check for "stabcn" with "new-pw" fails, and the message names "stabcn".

The cleanup needs tests of its own, because a fault in it would otherwise show only as dirt in the database. Since `StartTests` can be constructed like any other object and its private members are reachable from its own tests, a test can make a second instance, let it create accounts, and dispose it with `using`. If something inside that block fails early, the second instance still cleans up after itself.

The first test makes two accounts, checks that both log in, and then puts a step that always throws at the front of the list. Disposal must throw an `AggregateException` whose single inner exception is exactly that one, and both accounts must be refused afterwards. The single inner exception is a strong condition: it proves that the real steps and their login checks ran clean. If `Dispose` stopped at the first exception, the original would come out unwrapped and the test would fail.

The second test renames an account through the page, confirms that the new name logs in, disposes, and checks that neither pair of credentials works. I cannot provoke a half-finished `Add` from here without a fake in place of `accounts`, so that case rests on the order of the lines in `Account`, and a comment there says why the order matters. The expected replies in the password test and its own login checks stay as they are.

@@ -21,7 +21,8 @@
     {
         private const string Index = "/marriage/admin/index/";
         private readonly SOLLAZO_Employee_Account_BLL accounts = new SOLLAZO_Employee_Account_BLL();
-        private readonly List<SOLLAZO_Employee_Account_Model> made = new List<SOLLAZO_Employee_Account_Model>();
+        /// <summary>What takes the test's accounts away again and checks that they are gone, in the order to run.</summary>
+        private readonly List<Action> cleanup = new List<Action>();
 
         /// <summary>An account of the seeded employee with a unique name, the password and the rights given.</summary>
         private SOLLAZO_Employee_Account_Model Account(string password, params string[] rights)
@@ -34,18 +35,68 @@
             m.ea_cdate = DateTime.Now;
             m.ea_note = "";
             m.ea_islogin = true;
+            // Before the account is added: an Add that fails half way has to be cleaned up too.
+            cleanup.Add(() => accounts.Update(m, new List<string>()));
+            cleanup.Add(() => accounts.Delete(m.eaid.ToString()));
+            cleanup.Add(() => AssertNoLogin(m.ea_user, password));
             Assert.True(accounts.Add(m, rights.ToList()));
-            made.Add(m);
             return m;
         }
 
+        /// <summary>Asks the password page for the new name and the password "new-pw"; the page's answer.</summary>
+        private string ChangePassword(Browser b, SOLLAZO_Employee_Account_Model m, string newName, string old)
+        {
+            // The model keeps the old name, so the cleanup has to look for the new one as well.
+            cleanup.Add(() => AssertNoLogin(newName, "new-pw"));
+            return b.Post(Index + "UpdatePassword.aspx", new Dictionary<string, string> {
+                { "oldName", m.ea_user }, { "oldPassword", old }, { "newName", newName }, { "newPassword", "new-pw" }, { "newPasswordTow", "new-pw" } });
+        }
+
+        private void AssertNoLogin(string user, string password)
+        {
+            Assert.True(accounts.Login(user, password) == null, "The account " + user + " still logs in after the cleanup.");
+        }
+
+        /// <summary>Runs every cleanup step, also after one has failed, and reports all the failures together.</summary>
         public void Dispose()
         {
-            foreach (SOLLAZO_Employee_Account_Model m in made)
-            {
-                accounts.Update(m, new List<string>());
-                accounts.Delete(m.eaid.ToString());
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in cleanup)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count > 0) throw new AggregateException("The test's accounts were not cleaned up properly.", failures);
+        }
+
+        [Fact]
+        public void CleanupGoesOnAfterAFailedStep()
+        {
+            InvalidOperationException broken = new InvalidOperationException("This cleanup step fails.");
+            SOLLAZO_Employee_Account_Model first = null;
+            SOLLAZO_Employee_Account_Model second = null;
+            AggregateException failure = Assert.Throws<AggregateException>(() =>
+            {
+                using (StartTests other = new StartTests())
+                {
+                    first = other.Account("pw1", SOLLAZO_Config_BLL.tongjichaxun);
+                    second = other.Account("pw2");
+                    Assert.NotNull(accounts.Login(first.ea_user, "pw1"));
+                    Assert.NotNull(accounts.Login(second.ea_user, "pw2"));
+                    other.cleanup.Insert(0, () => { throw broken; });
+                }
+            });
+
+            // Only the broken step failed: the steps after it ran, and found both accounts gone.
+            Assert.Same(broken, Assert.Single(failure.InnerExceptions));
+            AssertNoLogin(first.ea_user, "pw1");
+            AssertNoLogin(second.ea_user, "pw2");
         }
 
         [Fact]
@@ -124,13 +175,28 @@
             SOLLAZO_Employee_Account_Model m = Account("old-pw");
             Browser b = Browser.Staff();
             string newName = m.ea_user + "n";
-            Func<string, string> change = old => b.Post(Index + "UpdatePassword.aspx", new Dictionary<string, string> {
-                { "oldName", m.ea_user }, { "oldPassword", old }, { "newName", newName }, { "newPassword", "new-pw" }, { "newPasswordTow", "new-pw" } });
+            Func<string, string> change = old => ChangePassword(b, m, newName, old);
             Assert.Equal("{\"state\":-1,\"msg\":\"用户名或密码错误！\"}", change("wrong"));
             Assert.NotNull(accounts.Login(m.ea_user, "old-pw"));
             Assert.Equal("{\"state\":1}", change("old-pw"));
             Assert.Null(accounts.Login(m.ea_user, "old-pw"));
             Assert.Equal(m.eaid, accounts.Login(newName, "new-pw").eaid);
+        }
+
+        [Fact]
+        public void CleanupRemovesARenamedAccount()
+        {
+            SOLLAZO_Employee_Account_Model m;
+            string newName;
+            using (StartTests other = new StartTests())
+            {
+                m = other.Account("old-pw");
+                newName = m.ea_user + "n";
+                Assert.Equal("{\"state\":1}", other.ChangePassword(Browser.Staff(), m, newName, "old-pw"));
+                Assert.NotNull(accounts.Login(newName, "new-pw"));
+            }
+            AssertNoLogin(m.ea_user, "old-pw");
+            AssertNoLogin(newName, "new-pw");
         }
 
         [Fact]
